The settings overview puts its optional dialogs in place by counted list positions. Manual open loop goes to position 8, and three of the optimizing detail dialogs go to 0, 1 and 5. Adding or moving any dialog ahead of them silently shifts the optional ones, or makes building the overview fail. The check for parameter 20490:91 is also written twice and has to be kept in agreement by hand. The dialog order should be readable directly from the code, with that decision made in one place. Every device must keep exactly the dialogs, nesting and order it has today.

The overview is a tree, but the present code builds it as one long method that fills several lists and then goes back to push optional entries into them. The basic setup list gets its fixed entries, then control settings, monitoring functions and system time, and only then is manual open loop pushed in at index 8. The details list is filled with seventeen entries and afterwards gets three more at indices 0, 1 and 5. The resulting order can only be found by replaying those steps.

The cause is that these numbers encode facts about other lines. Index 8 is right only because six fixed entries and three appended ones come first, and the comments say so at length. Index 5 is right only because two ramp functions have already gone in ahead of the three cyclic-sync interpolation dialogs. Nothing in the compiler checks either fact.

Take a seventh fixed basic entry as an example of how this goes wrong. Control settings then sits at index 7, monitoring functions at 8 and system time at 9. Inserting at 8 puts manual open loop before monitoring functions instead of after it. Nothing throws, and only devices that report 11367:1 show the wrong order, so the mistake is easy to overlook.

The second weakness is the repeated probe of 20490:91. One occurrence chooses which six dialogs appear under signal flow, the other decides whether the ramp functions and the torque offset appear among the details. The comment there already warns that both places must agree. A condition changed in one place and not in the other would give a device one family of signal flow dialogs with the details of the other.

I want each list to be built in the order in which it is displayed, with every optional entry added at the point where it belongs. An entry's position then follows from where its code stands, and a new dialog needs no counting. That removes all four index-based inserts rather than making them safer.

I consider keeping the inserts and computing the index by searching for a neighbour's id. That would survive a new entry elsewhere, but it ties the optional dialog to the presence of its neighbour, needs an answer for when the neighbour is missing, and still leaves the order spread over two places. Named constants for the positions would be weaker still, since they would only label numbers that go stale in the same way.

Building in order suits one builder per list. CreateBasicDialogs takes the device, because it does its own probing. CreateSignalFlowDialogs and CreateDetailDialogs only need to know which dialog family applies, so they take a boolean and can be static. SettingsOverview probes 20490:91 once, names the answer hasModeDialogs, and passes it down. The details builder receives the same value that selected the signal flow children, so the two cannot drift apart.

For the basic list, take a device that reports 11367:1 but not 8253:0. Today the list reaches nine entries with system time at index 8, and the insert then gives monitoring functions at 7, manual open loop at 8 and system time at 9. With the new lines, monitoring functions is added at 7, manual open loop at 8 and system time at 9. Without 11367:1 the conditional add is skipped and system time lands at 8, as it does now.

For the details list, take a device without 20490:91. Today the ramps end up at 0 and 1, the three cyclic-sync interpolation dialogs at 2 to 4, the torque offset at 5 and interpolation velocity at 6, for 20 entries in all. The new order adds two ramps, three interpolation dialogs, the offset and then the remaining fourteen, which gives the same 20 entries at the same positions. With 20490:91 present both conditional blocks are skipped, leaving three plus fourteen, the same 17 as today.

The polarity of the flag deserves care. The mode dialogs belong to devices where 20490:91 is absent, so hasModeDialogs is the negated result of the probe. Both builders then test it without a negation. A slip here would swap the two families for every device, which makes it the first thing I would check in review.

The builders return List<IParameterDialogDescription>, the same static type as the local lists now handed to the ParameterDialogDescription constructor. I keep it so that overload resolution for the fourth argument is not affected. The detail dialogs entry also keeps its false flag as the fifth argument, and it still comes last under signal flow.

SettingsOverview keeps its public signature and still creates everything afresh on each call. The 20490:91 check now runs once instead of twice, and it runs before the basic probes. I expect ExistsParameter to be a plain lookup without side effects, so the order of probing should not matter, but that is worth confirming in the base class. No change in the returned tree follows from it.

Several comments become false once the positions are gone: the explanation of why index 8 works, the trace for index 5, the remark about the repeated probe, and the summary on PdIdManualOpenLoop, which says SettingsOverview inserts it at a fixed position. I rewrite each to describe order rather than arithmetic. Placing SettingsOverview after the builders lets the long runs of entries stay where they are, which keeps the change easy to compare.

A test should pin the id sequence of each list rather than just its length, since a wrong order is the failure that matters. For the basic list I would cover 11367:1 and 8253:0 in all four combinations, with access protection always last when present. For optimizing, one case with 20490:91 and one without is enough, each checking the signal flow children, the trailing detail dialogs entry and the 17 or 20 detail ids. Those expectations hold for the present lines as well, so the same test can be written first and kept unchanged.

@@ -50,22 +50,20 @@
         public const string PdIdPowerSupply = "PdIdPowerSupply";
         public const string PdIdMotorFeedback = "PdIdMotorFeedback";
         /// <summary>
-        /// Used only for the optional entry that SettingsOverview inserts at a fixed position when
-        /// parameter 11367:1 exists.
+        /// Used only for the optional entry that CreateBasicDialogs adds between monitoring
+        /// functions and system time when parameter 11367:1 exists.
         /// </summary>
         public const string PdIdManualOpenLoop = "PdIdManualOpenLoop";
         public const string PdIdInputTerminal = "PdIdInputTerminal";
         public const string PdIdMotorBrake = "PdIdMotorBrake";
 
         /// <summary>
-        /// Every call rebuilds a fresh description tree from the device's current parameter set, so
-        /// no list is shared between calls. Sub-lists are typed as IParameterDialogDescription,
-        /// while the returned top level uses the concrete class.
-        /// </summary>
-        public IList<ParameterDialogDescription> SettingsOverview(IDevice device)
-        {
-            // The six fixed basic entries come first in this exact order, because the later
-            // Insert(8) counts positions from this list.
+        /// Builds the children of the basic setup entry. Entries are added in display order, so an
+        /// optional entry appears exactly where its parameter probe stands.
+        /// </summary>
+        private List<IParameterDialogDescription> CreateBasicDialogs(IDevice device)
+        {
+            // The six fixed basic entries come first in this exact order.
             var parameterDialogs = new List<IParameterDialogDescription>
             {
                 new ParameterDialogDescription(
@@ -134,8 +132,7 @@
                 kinematicsSubpdList = null;
             }
 
-            // Appends three entries after the six fixed ones, giving nine: control settings at
-            // index 6, monitoring functions at 7 and system time at 8.
+            // Control settings and monitoring functions always follow the six fixed entries.
             parameterDialogs.AddRange(new List<IParameterDialogDescription>
             {
                 new ParameterDialogDescription(
@@ -147,47 +144,45 @@
                                 "PdIdMonitoringFunctions",
                                 Devicei900.Resource.PdIdMonitoringFunctions,
                                 typeof(Devicei900.Basic.MonitoringFunctions.MonitoringFunctionsControl)),
-                new ParameterDialogDescription(
-                                "PdIdSystemTime",
-                                Devicei900.Resource.PdIdSystemTime,
-                                typeof(Devicei900.Basic.SystemTime.SystemTimeControl)),
             });
 
             if (ExistsParameter(device, new IndexId(11367, 1)))
             {
-                // This insert must run after the AddRange above. With nine entries, index 8 places
-                // manual open loop just before system time, which moves to index 9. Run earlier,
-                // the list would hold only six entries and Insert(8) would throw
-                // ArgumentOutOfRangeException.
-                parameterDialogs.Insert(8, new ParameterDialogDescription(
+                // Manual open loop stands between monitoring functions and system time.
+                parameterDialogs.Add(new ParameterDialogDescription(
                     PdIdManualOpenLoop,
                     Devicei900.Resource.PdIdManualOpenLoop,
                     typeof(Devicei900.Basic.ManualOpenLoop.ManualOpenLoopControl)));
             }
                 
+            parameterDialogs.Add(new ParameterDialogDescription(
+                "PdIdSystemTime",
+                Devicei900.Resource.PdIdSystemTime,
+                typeof(Devicei900.Basic.SystemTime.SystemTimeControl)));
+
             if (ExistsParameter(device, new IndexId(8253, 0)))
             {
-                // Access protection is appended, so it always ends up last in the basic list,
-                // after system time and after manual open loop if that was inserted.
+                // Access protection always ends up last in the basic list, after system time.
                 parameterDialogs.Add(new ParameterDialogDescription(
                     "PdIdAccessProtection",
                     Devicei900.Resource.PdIdAccessProtection,
                     typeof(Devicei900.Basic.AccessProtection.WriteAccessProtectionControl)));
             }
 
-            // Only holds the signal flow entry. Signal flow in turn holds the conditional list,
-            // and the detail dialogs entry holds the details list, giving three levels under
-            // optimizing.
-            var optimizingSubpdList = new List<IParameterDialogDescription>();
+            return parameterDialogs;
+        }
+
+        /// <summary>
+        /// Builds the children of the signal flow entry: one of two sets of six dialogs, followed
+        /// by the detail dialogs entry, which holds the details list.
+        /// </summary>
+        private static List<IParameterDialogDescription> CreateSignalFlowDialogs(bool hasModeDialogs)
+        {
             var optimizingConditionalSubpdList = new List<IParameterDialogDescription>();
 
-            var optimizingDetailsSubpdList = new List<IParameterDialogDescription>();
-
-            // Whether parameter 20490:91 exists selects one of two sets of six signal-flow
-            // children. Absent gives the CiA/cyclic-sync mode dialogs, and present gives the
-            // motor/load position, velocity and torque dialogs. The same probe is repeated further
-            // down for the details list, so both places must stay in agreement.
-            if (!ExistsParameter(device, new IndexId(20490, 91)))
+            // The flag selects either the CiA/cyclic-sync mode dialogs or the motor/load position,
+            // velocity and torque dialogs.
+            if (hasModeDialogs)
             {
                 optimizingConditionalSubpdList.AddRange
                     (new List<ParameterDialogDescription>()
@@ -252,9 +247,41 @@
                         });
             }
 
-            // Seventeen detail entries in fixed order. The three cyclic-sync interpolation dialogs
-            // sit at indices 0 to 2 and interpolation velocity at index 3, and the later inserts
-            // rely on these positions.
+            // Detail dialogs is always the last child of signal flow. It carries the whole details
+            // list plus a false flag passed as the fifth constructor argument.
+            optimizingConditionalSubpdList.Add(new ParameterDialogDescription(
+                "PdIdDetailDialogs",
+                Devicei900.Resource.PdIdDetailDialogs,
+                typeof(DetailDialogsControl),
+                CreateDetailDialogs(hasModeDialogs),
+                false));
+
+            return optimizingConditionalSubpdList;
+        }
+
+        /// <summary>
+        /// Builds the children of the detail dialogs entry in display order. The list has 20
+        /// entries for devices with the mode dialogs and 17 for all others.
+        /// </summary>
+        private static List<IParameterDialogDescription> CreateDetailDialogs(bool hasModeDialogs)
+        {
+            var optimizingDetailsSubpdList = new List<IParameterDialogDescription>();
+
+            // The two ramp functions lead the list where they apply.
+            if (hasModeDialogs)
+            {
+                optimizingDetailsSubpdList.Add(new ParameterDialogDescription(
+                    "PdIdRampFunctionVelocity1",
+                    Devicei900.Resource.PdIdRampFunctionVelocity1,
+                    typeof(RampFunctionVelocity1Control)));
+
+                optimizingDetailsSubpdList.Add(new ParameterDialogDescription(
+                    "PdIdRampFunctionVelocity2",
+                    Devicei900.Resource.PdIdRampFunctionVelocity2,
+                    typeof(RampFunctionVelocity2Control)));
+            }
+
+            // The three cyclic-sync interpolation dialogs are present on every device.
             optimizingDetailsSubpdList.AddRange
                 (new List<ParameterDialogDescription>()
                 {
@@ -270,6 +297,21 @@
                         "PdIdInterpolationCyclicSyncTorqueMode",
                         Devicei900.Resource.PdIdInterpolationCyclicSyncTorqueMode,
                         typeof(InterpolationCyclicSyncTorqueModeControl)),
+                });
+
+            // The torque offset belongs right after the torque-mode interpolation.
+            if (hasModeDialogs)
+            {
+                optimizingDetailsSubpdList.Add(new ParameterDialogDescription(
+                    "PdIdInterpolationTorqueOffset",
+                    Devicei900.Resource.PdIdInterpolationTorqueOffset,
+                    typeof(InterpolationTorqueOffsetControl)));
+            }
+
+            // The remaining fourteen entries are present on every device.
+            optimizingDetailsSubpdList.AddRange
+                (new List<ParameterDialogDescription>()
+                {
                     new ParameterDialogDescription(
                         "PdIdInterpolationVelocity",
                         Devicei900.Resource.PdIdInterpolationVelocity,
@@ -328,50 +370,29 @@
                         typeof(PwmDcBrakingFlyingRestartControl)),
                 });
 
-            // Same condition as the branch above. The three inserts must run in this order,
-            // because each index is counted after the previous insert has shifted the list.
-            if (!ExistsParameter(device, new IndexId(20490, 91)))
-            {
-                // Ramp function 1 goes to the front, moving every original detail entry up by one.
-                optimizingDetailsSubpdList.Insert(0, new ParameterDialogDescription(
-                        "PdIdRampFunctionVelocity1",
-                        Devicei900.Resource.PdIdRampFunctionVelocity1,
-                        typeof(RampFunctionVelocity1Control)));
-
-                // Ramp function 2 lands directly after ramp 1, so the cyclic-sync interpolation
-                // dialogs now occupy indices 2 to 4 and interpolation velocity moves to index 5.
-                optimizingDetailsSubpdList.Insert(1, new ParameterDialogDescription(
-                        "PdIdRampFunctionVelocity2",
-                        Devicei900.Resource.PdIdRampFunctionVelocity2,
-                        typeof(RampFunctionVelocity2Control)));
-
-                // Index 5 counts the two ramps. Trace: ramp1(0), ramp2(1), sync velocity(2), sync
-                // position(3), sync torque(4), so the torque offset sits right after the
-                // torque-mode interpolation and before interpolation velocity. The list ends with
-                // 20 entries when 20490:91 is absent and 17 when it is present.
-                optimizingDetailsSubpdList.Insert(5, new ParameterDialogDescription(
-                        "PdIdInterpolationTorqueOffset",
-                        Devicei900.Resource.PdIdInterpolationTorqueOffset,
-                        typeof(InterpolationTorqueOffsetControl)));
-            }
-
-            // Detail dialogs is always the last child of signal flow. It carries the whole details
-            // list plus a false flag passed as the fifth constructor argument.
-            optimizingConditionalSubpdList.Add(new ParameterDialogDescription(
-                                    "PdIdDetailDialogs",
-                                    Devicei900.Resource.PdIdDetailDialogs,
-                                    typeof(DetailDialogsControl),
-                                    optimizingDetailsSubpdList,
-                                    false));
-
-            // Signal flow is the only child of the optimizing entry, and it receives the
-            // conditional list that now ends with the detail dialogs entry.
-            optimizingSubpdList.Add(
-                new ParameterDialogDescription(
-                "PdIdSignalFlow",
-                Devicei900.Resource.PdIdSignalFlow,
-                typeof(Devicei900.Optimizing.SignalFlow.SignalFlowControl),
-                optimizingConditionalSubpdList));
+            return optimizingDetailsSubpdList;
+        }
+
+        /// <summary>
+        /// Every call rebuilds a fresh description tree from the device's current parameter set, so
+        /// no list is shared between calls. Sub-lists are typed as IParameterDialogDescription,
+        /// while the returned top level uses the concrete class.
+        /// </summary>
+        public IList<ParameterDialogDescription> SettingsOverview(IDevice device)
+        {
+            // The mode dialogs apply when 20490:91 is absent. This single probe decides for both
+            // the signal flow list and the details list, so the two always agree.
+            bool hasModeDialogs = !ExistsParameter(device, new IndexId(20490, 91));
+
+            // Signal flow is the only child of the optimizing entry.
+            var optimizingSubpdList = new List<IParameterDialogDescription>
+            {
+                new ParameterDialogDescription(
+                    "PdIdSignalFlow",
+                    Devicei900.Resource.PdIdSignalFlow,
+                    typeof(Devicei900.Optimizing.SignalFlow.SignalFlowControl),
+                    CreateSignalFlowDialogs(hasModeDialogs)),
+            };
 
             // The three top-level ids returned here are the same literals that GetMainDialogs
             // checks, so renaming one requires changing both methods.
@@ -381,7 +402,7 @@
                     "PdIdBasicSetup",
                     Devicei900.Resource.PdIdBasicSetup,
                     typeof(Basic.BasicControl),
-                    parameterDialogs),
+                    CreateBasicDialogs(device)),
                 new ParameterDialogDescription(
                     "PdIdCommunication",
                     Devicei900.Resource.PdIdCommunication,
